Friend-request rows in the inbox are reused, but reconfiguring a row only refreshes the button Ids. The view camera and the press handler passed on the first configuration stay for the row's whole life, so a row that is later configured by another popup, or with another camera, keeps the old camera and keeps calling the old handler. The new handler is never called. Reconfiguring a row should replace the camera and the handler on each button. Passing the same handler again must not subscribe it twice. The owner also needs a way to detach a row's handlers before it is pooled.

Today each of the two configure methods sets the button's Id on every call. The camera and the event subscription are set only while a boolean flag is still false. After its first call each method's flag is true, so every later call updates the Id and ignores the `viewCamera` and `cb` arguments. The existing comment calls this deliberate: it keeps a reused row from piling up subscriptions, and the handler reads the current Id from the pressed button.

That reasoning holds only as long as the handler and camera never change. The flags record that something was attached, not what was attached, so the method cannot tell "same handler again" from "a different handler now". Here is a concrete case. A row is configured with camera A and the popup's accept handler H1. It is recycled and configured again with camera B and a handler H2 from another owner. Today the accept button keeps camera A and H1, and pressing it runs H1 with the new Id. H2 never runs. Under the new code the button gets camera B, H1 is unsubscribed and H2 is subscribed, so the press goes to H2 alone.

To fix this I need to remember which delegate is currently attached to each button, not just whether one is. I will replace the two bool fields with two fields of type `tk2dButton.ButtonHandlerDelegate`, one per button. Each configure call then compares the stored delegate with the incoming one and swaps only when they differ.

The comparison matters for the common case where the owning popup passes the same method group on every call. Each call builds a new delegate instance, but delegate equality in C# compares target and method, so two delegates made from the same instance method on the same object compare equal with `==`. Configuring a row twice with the same popup's handler therefore leaves the single existing subscription in place. The existing promise of "one subscription per button" still holds, and it is now enforced by comparison instead of by a one-shot flag.

The camera needs no comparison. Assigning `viewCamera` on every call is cheap and always correct, so it moves out of the guarded branch. Both buttons follow exactly the same steps: set the Id, set the camera, swap the handler if needed. So I will put those steps in one private static helper. It takes the button, the id, the camera, the current delegate and the new one, and returns the delegate that ends up attached. `ConfigureAccept` and `ConfigureCancel` each become a one-line assignment back into their field. Their signatures stay as they are, so the inbox popup, which looks rows up with `GetComponent<InboxItemBehaviour>()` and presumably calls these methods, compiles and behaves the same for its usual pattern.

I considered keeping the flags and clearing them from outside, but that pushes the bookkeeping onto the caller. It would also still leave the old subscription attached, because a flag alone cannot unsubscribe anything. Another option was to clear the whole event each time, but the event is declared on the button type and can only be changed with `+=` and `-=` from here. So removing the exact delegate I previously added is the only clean option, and that again means I need to store it.

Null handlers need deciding. Today, if the first call passes null, `+=` with null is a no-op, but the flag still flips. After that the row can never get a handler. In the new helper, a null `current` skips the unsubscribe and a null `next` skips the subscribe. Passing null after a real handler therefore detaches the old one and leaves the button with no handler. I think that is the honest meaning of "configure with no handler", and a caller could notice the difference, so the comment should say it.

For pooling, the owner also needs to detach both handlers without supplying new ones. Otherwise a pooled row keeps a live subscription into a popup that may already be gone. I will add a public method that unsubscribes whatever is stored for each button and nulls the field. After that, a later configure call subscribes fresh. I will not hook this into a Unity destroy message, because the base class probably defines its own lifecycle methods and I do not want to shadow them. The owner calls it explicitly.

The comment inside `ConfigureAccept` becomes false, since the camera and handler are no longer attached only the first time. It moves, reworded, onto the helper. The file header says the handlers are wired by the owning popup. I will extend it to say they can be rewired or detached when the row is reused, so the header matches the new behaviour.

A few things stay exactly as they are. The Id is still written before anything else on each call. The handler still reads the current Id from the pressed button. `AcceptButton` and `DeclineButton` still return the same serialized buttons. `Init` and the name truncation are not touched. A 25-character name still becomes its first 19 characters plus "...", and the photo loading is unchanged.

Tests should pin down these cases. Configuring a row twice with two distinct handlers and pressing accept must invoke only the second one. Configuring twice with the same method group must invoke it exactly once per press. Configuring with a new camera must leave that camera on the button. Detaching and then pressing must invoke nothing. Configuring again after detaching must restore a single subscription. The existing social test only checks that accepted and declined rows exist, so it is unaffected. New cases can sit beside it.

@@ -1,6 +1,7 @@
 /*
  * List row for a friend request, showing the sender's photo and a shortened name, with accept and
- * decline buttons whose handlers are wired by the owning popup.
+ * decline buttons whose handlers are wired by the owning popup and may be rewired or detached
+ * when the row is reused.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
     private string _friendId;
     private string _friendName;
 
-    bool acceptCallbackSetted = false;
-    bool cancelCallbackSetted = false;
+    // The handlers currently subscribed to each button, so that a reused row can swap them.
+    private tk2dButton.ButtonHandlerDelegate _acceptHandler;
+    private tk2dButton.ButtonHandlerDelegate _cancelHandler;
 
     public string FriendId
     {
@@ -60,27 +62,54 @@
 
     public void ConfigureAccept(string id, Camera viewCamera, tk2dButton.ButtonHandlerDelegate cb)
     {
-        _acceptButton.Id = id;
-        // The button Id is refreshed on every call, but the camera and handler are attached only
-        // the first time. A reused row therefore keeps one subscription, and the handler reads the
-        // current Id from the pressed button.
-        if (!acceptCallbackSetted)
-        {
-            _acceptButton.viewCamera = viewCamera;
-            _acceptButton.ButtonPressedEvent += cb;
-        }
-        acceptCallbackSetted = true;
+        _acceptHandler = Rewire(_acceptButton, id, viewCamera, _acceptHandler, cb);
     }
 
     public void ConfigureCancel(string id, Camera viewCamera,tk2dButton.ButtonHandlerDelegate cb)
     {
-        _declineButton.Id = id;
-        if (!cancelCallbackSetted)
+        _cancelHandler = Rewire(_declineButton, id, viewCamera, _cancelHandler, cb);
+    }
+
+    // Detaches both handlers, e.g. before the row is returned to a pool. A later Configure call
+    // subscribes afresh.
+    public void ClearHandlers()
+    {
+        if (_acceptHandler != null)
         {
-            _declineButton.viewCamera = viewCamera;
-            _declineButton.ButtonPressedEvent += cb;
+            _acceptButton.ButtonPressedEvent -= _acceptHandler;
+            _acceptHandler = null;
         }
-        cancelCallbackSetted = true;
+        if (_cancelHandler != null)
+        {
+            _declineButton.ButtonPressedEvent -= _cancelHandler;
+            _cancelHandler = null;
+        }
+    }
+
+    // The button Id and camera are refreshed on every call. The handler is swapped only when a
+    // different one is passed (the same method group compares equal), so a reused row keeps at
+    // most one subscription per button and the handler reads the current Id from the pressed
+    // button. Passing null detaches the current handler. Returns the handler now subscribed.
+    private static tk2dButton.ButtonHandlerDelegate Rewire(UIButton button, string id, Camera viewCamera,
+        tk2dButton.ButtonHandlerDelegate current, tk2dButton.ButtonHandlerDelegate next)
+    {
+        button.Id = id;
+        button.viewCamera = viewCamera;
+
+        if (current == next)
+        {
+            return current;
+        }
+
+        if (current != null)
+        {
+            button.ButtonPressedEvent -= current;
+        }
+        if (next != null)
+        {
+            button.ButtonPressedEvent += next;
+        }
+        return next;
     }
 
     public void Init(string thumbnailUrl = "")
